The flow tests only ever follow Steam, the first row of the shared table, and both rows carry the same unit. A refresh that always took the first row's colour, or a grid that showed one unit for everything, would still pass. Nodes without a flow are stepped over but never checked afterwards.

Please cover flows beyond the first row. Water should get its own colour in both refresh variants and its own unit and colour in the grid, and nodes without a flow should come out of a refresh untouched. Existing checks must stay.

The refresh test builds one stale node from table[0], recolours it Green and expects Red afterwards. Since table[0] is also the first row, the test cannot tell a lookup by flow from a lookup that simply takes the first row. Both give Red. The edge case that separates them is a flow sitting further down the table, and no node in that test holds one.

The grid test has the same gap. It binds a single item made from the first row and reads row 0 only, and its unit table holds a single entry, 1608 for kWh. A grid that wrote the first unit it found into every row would satisfy it. The shared table hides this further, because Steam and Water both carry 1608, so even a second bound row would expect kWh again and prove little about the unit.

I therefore start with the data and give Water unit 1609, leaving Steam at 1608. The alternative is a third flow row, but that would alter the two-row table all three tests share and the lists expected from it. Changing one number keeps the row count, names and colours as they are. The comment above the rows says both have unit 1608, so it has to change too. The control test also draws on this table. It probably does not care about the unit number, but that is worth confirming when the suite runs.

In the refresh test I use two stale nodes, one from each row, both set to Green. Take a faulty refresh that always reads table[0]. Under the present lines the only stale flow goes from Green to Red, and the assertion passes. Under the new lines the Steam flow still becomes Red, but the Water flow also becomes Red where Blue is expected, so the test fails as it should. A correct refresh gives Red and Blue.

The position of the flowless nodes matters as well. Today one stands before the stale node, so a refresh that stops at the first node without a flow is caught, but one that stops after its first match is not. I put a flowless node first and another between Steam and Water. Reaching Water then means continuing past both a match and a gap. The check on the reaction, repainting in the web variant and reporting the same flow object in the other, has to hold for each stale node separately.

I also want the flowless nodes checked afterwards. The present comment says the refresh has to pass over such a node, yet nothing verifies that it was left alone. FlowNode already exposes Flow, Altered and Repainted, so the test can require that no flow was given, none was reported and no repaint ran. I infer from that comment that the refresh skips these nodes entirely. If the web variant turned out to repaint them anyway, this assertion would show it, and that would need a decision rather than a quiet relaxation of the test.

For the grid I bind both rows and add 1609 to the unit table as t. Row 0 keeps its expectations of kWh and Red, and row 1 must show t and Blue. With a grid that always used the first unit, the present lines see kWh in row 0 and pass, while the new lines see kWh in row 1 where t is expected. The colour assertion on row 1 likewise rules out painting every row from the first item. The grid probably sets these cells while formatting or binding, so I keep the form shown and refreshed before reading them.

I keep the web flag as the theory's only parameter. Making the row index a second parameter would put each flow in its own run, and the interesting part is precisely that two different flows are refreshed in one pass. The same reasoning favours binding both grid rows together over running the grid test twice with one row each. No production code needs to change for this. If any of the new expectations fails, that points to a real lookup mistake in the refresh or the grid.

@@ -25,10 +25,10 @@
         private static TB_SANKEY_CONNECTION_TYPESDataTable Flows()
         {
             var table = new TB_SANKEY_CONNECTION_TYPESDataTable();
-            // Two flow rows, Steam in Red and Water in Blue, both with unit 1608, which the grid
-            // test maps to kWh.
+            // Two flow rows that differ in every value, Steam in Red with unit 1608 and Water in
+            // Blue with unit 1609. The grid test maps the units to kWh and t.
             table.Rows.Add(1m, "Steam", null, "Red", 1608m);
-            table.Rows.Add(2m, "Water", null, "Blue", 1608m);
+            table.Rows.Add(2m, "Water", null, "Blue", 1609m);
             return table;
         }
 
@@ -55,22 +55,35 @@
         public void FlowColoursFollowTheTablePastNodesWithoutFlow(bool web)
         {
             var table = Flows();
-            // The stale node holds a flow made from the Steam row but recoloured Green, so the
-            // refresh must restore Red from the table. It sits after a node with no flow, so the
-            // refresh has to pass over that node to reach it.
-            var stale = new FlowNode { Flow = new GListBoxItems(table[0], "kWh") };
-            stale.Flow.SetColor("Green");
-            var nodes = new NodeCollection { new FlowNode(), stale };
+            // Both stale nodes hold a flow made from a table row but recoloured Green, so the
+            // refresh must restore each colour from the flow's own row, not from the first one.
+            var steam = new FlowNode { Flow = new GListBoxItems(table[0], "kWh") };
+            var water = new FlowNode { Flow = new GListBoxItems(table[1], "t") };
+            steam.Flow.SetColor("Green");
+            water.Flow.SetColor("Green");
+            // A node with no flow sits before each stale node, so the refresh has to pass over
+            // both of them, and go on after its first match, to reach the Water node.
+            var bare = new[] { new FlowNode(), new FlowNode() };
+            var nodes = new NodeCollection { bare[0], steam, bare[1], water };
 
             if (web)
                 SankeyFlowConfigurationRefresh.CheckAndSetDifferentFlowConfigurationWEB(nodes, table);
             else
                 SankeyFlowConfigurationRefresh.CheckAndSetDifferentFlowConfiguration(nodes, table);
 
-            Assert.Equal(Color.Red, stale.Flow.Color);
-            // The web variant is expected to repaint the node, and the other variant to report the
-            // same flow object through SetAlteredFlow.
-            Assert.True(web ? stale.Repainted : stale.Altered == stale.Flow);
+            Assert.Equal(Color.Red, steam.Flow.Color);
+            Assert.Equal(Color.Blue, water.Flow.Color);
+            // The web variant is expected to repaint each node, and the other variant to report the
+            // node's own flow object through SetAlteredFlow.
+            foreach (var stale in new[] { steam, water })
+                Assert.True(web ? stale.Repainted : stale.Altered == stale.Flow);
+            // The nodes without a flow must come out exactly as they went in.
+            foreach (var node in bare)
+            {
+                Assert.Null(node.Flow);
+                Assert.Null(node.Altered);
+                Assert.False(node.Repainted);
+            }
         }
 
         [Theory]
@@ -98,18 +111,26 @@
         {
             var units = new PrireNex.Data.TB_EINHEITDataTable();
             units.Rows.Add(1608m, "kWh");
+            units.Rows.Add(1609m, "t");
             using (var form = new Form())
             {
                 var ctrl = new PrireNex.AddIns.Sankey.GridWithManipulationExtented { AllUnits = units };
                 form.Controls.Add(ctrl);
                 var grid = TestTools.Find<DataGridView>(ctrl, "dataGridView1");
-                // The item's unit text is empty, so the kWh expected under UNIT has to come from
-                // AllUnits through unit 1608.
-                grid.DataSource = new BindingList<GListBoxItems> { new GListBoxItems(Flows()[0], "") };
+                // The items' unit texts are empty, so the units expected under UNIT have to come
+                // from AllUnits, 1608 for the Steam row and 1609 for the Water row.
+                var flows = Flows();
+                grid.DataSource = new BindingList<GListBoxItems>
+                {
+                    new GListBoxItems(flows[0], ""),
+                    new GListBoxItems(flows[1], "")
+                };
                 form.Show();
                 grid.Refresh();
                 Assert.Equal("kWh", grid["UNIT", 0].Value);
                 Assert.Equal(Color.Red, grid["PaintedColor", 0].Style.BackColor);
+                Assert.Equal("t", grid["UNIT", 1].Value);
+                Assert.Equal(Color.Blue, grid["PaintedColor", 1].Style.BackColor);
             }
         }
     }
